The ranged enemy grows tougher with the player's level, but its attack never changes: it always fires one projectile and then waits out a two-second cooldown, at level 1 or level 30. Designers need a per-enemy inspector option to make it fire a short burst once the player reaches a chosen level, with the number of shots and their spacing adjustable. A burst should stop early if the player is no longer a valid target or the enemy's health is gone, and the two-second rest should follow the last shot. Enemies left unconfigured must behave as they do today.

The attack path is small. FixedUpdate measures playerPos, and when the player is inside rangeAttack, Attack is false, PlayerScript.ToEvent is 0 and the player is on the left, it calls Attacking. That method sets Attack, instantiates one ProjectilPrefab and starts CanAttack, which clears the flag after 2 s. Nothing in that sequence looks at PlayerScript.PlayerLevel, although Start reads the level and sizes MaxHP from it. Health follows the player's progress and firepower does not, and the inspector offers no way to change that.

What is missing is a second attack pattern that depends on the level. I want it as data on the component, because different placements of this enemy will probably want different thresholds, and a hard-coded level band would force one answer on all of them. Three public fields fit how the class already exposes rangeAttack and its neighbours: the level at which bursts begin, the number of shots, and the gap between them.

The simplest alternative is to shorten the cooldown as the level rises. That changes the rhythm but not the shape of the attack, and it eats into the pause in which the player can answer. A burst followed by the full two-second rest gives higher levels a distinct threat while keeping that opening. Another alternative is to instantiate several projectiles in one call, but they would all appear at ProjectilSpawn with the same rotation in the same step and probably overlap, so they need to be spread over time.

A coroutine is the natural tool, since the class already times its cooldown that way. The first shot stays in Attacking, so it leaves in the same physics step as before. FireBurst then handles only the follow-up shots, and starts CanAttack when it is finished. With a shot count of one its loop body never runs, so the cooldown coroutine starts immediately and an ordinary enemy keeps its present timing.

Starting the cooldown after the last shot matters. If CanAttack began together with the first shot, a long burst could outlast it, Attack would clear while shots were still pending, and a second burst could overlap the first. Chaining the two makes that impossible whatever count and gap are typed in, because Attack stays true until the burst and the rest are both over.

Take a player at level 12 who stays in range on the left, with the threshold set to 10, three shots and a gap of 0.2 s. Under the present lines one projectile leaves at time 0 and the next attack becomes possible at about 2 s. Under the new ones projectiles leave at roughly 0, 0.2 and 0.4 s, and Attack clears at about 2.4 s. The times are approximate because WaitForSeconds resumes on a frame boundary. With the same settings at level 9, the comparison with 10 fails, the shot count is 1, and the result is the familiar single projectile with a two-second wait.

The default threshold is 0, which I treat as off. Without that rule a default of 0 would satisfy the level comparison for practically every player and turn every enemy into a burst enemy. Prefabs saved before these fields existed take the initialiser values, so they load with bursts disabled. A level 12 player facing such an enemy still gets one shot per attack. The count also goes through Mathf.Max with 1, so a 0 or negative value typed by mistake means a single shot rather than an odd state.

The target can stop being valid during a burst. The player may step out of rangeAttack, cross to the right, or trigger an event that makes ToEvent non-zero. FixedUpdate would refuse to begin an attack in any of those cases, so a follow-up shot should be refused too. I move the three targeting conditions into CanShootPlayer and use it in both places, leaving the Attack check in FixedUpdate because that flag is deliberately true throughout a burst. The left-side restriction stays as it is, since allowing shots to the right is a separate decision.

Defeat needs its own check. EnemyDefeat runs 0.1 s after health reaches zero, so a follow-up shot could fall due in that window and come from an enemy that is already beaten. The loop therefore also requires actualHP to be above 0. I keep that condition out of CanShootPlayer, because putting it there would also change when a first shot is allowed, and unconfigured enemies are supposed to behave exactly as they do now. When either check fails the loop ends and the normal rest begins, so the remaining shots are dropped rather than saved for later.

The count is settled once in Start, next to EnemyMaxHP. Health is sized from the level at that same moment, so an enemy keeps one consistent difficulty for its whole life even if the player levels up during the fight. Reading the level at every attack would let a living enemy switch to bursts while its maximum health still belongs to the lower level, which would be hard for a designer to reason about. The order relative to EnemyMaxHP does not matter, because the two methods share no results.

Two comments need to follow the behaviour. The summary at the top speaks of one projectile on a two-second cooldown, and the comment in Attacking promises at most one shot every 2 s. Both would be false for a burst enemy. The remark about never shooting to the right is still true, and moves along with the condition it explains.

A play-mode test should pin the default first: one projectile per attack, and Attack false again after about 2 s. With the threshold at 10 it should count one projectile at level 9 and three at level 10, which fixes the inclusive bound. Further cases should move the player to the right after the first shot, and drop actualHP to 0 between shots, expecting no more projectiles in either. A last one should confirm that no new attack starts until the rest after the final shot has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged enemy whose health and the damage it takes both scale with
  * PlayerScript.PlayerLevel. Start sizes MaxHP and fills the bar. Each FixedUpdate measures the
- * distance to the player, fires a projectile on a two-second cooldown, sets the facing flag,
+ * distance to the player, fires one projectile or, from BurstStartLevel up, a burst of them,
+ * each attack followed by a two-second rest, sets the facing flag,
  * refreshes the HP bar and label, and rerolls the drop values. A bullet trigger lowers actualHP by
  * PLDamage; at zero, EnemyDefeat runs 0.1 s later to spawn particles and optional drops and to add
  * experience and level points. Drops depend on the counter i, which RandomizeDrop cycles, and on
@@ -39,6 +40,23 @@
     public bool OnRange;
     public bool Attack;
 
+    /// <summary>
+    /// Player level from which this enemy fires bursts; 0 or less keeps single shots at every level.
+    /// </summary>
+    public int BurstStartLevel = 0;
+    /// <summary>
+    /// Projectiles in one burst, the first included; values below 1 count as 1.
+    /// </summary>
+    public int BurstShots = 3;
+    /// <summary>
+    /// Seconds between two projectiles of the same burst.
+    /// </summary>
+    public float BurstInterval = 0.2f;
+    /// <summary>
+    /// Projectiles per attack, settled once in Start by SetShotsPerAttack.
+    /// </summary>
+    private int shotsPerAttack = 1;
+
     private float inicialSpeed = 2;
     /// <summary>
     /// Starts at MaxHP, drops by PLDamage per accepted hit, and EnemyHPController clamps it to
@@ -99,6 +117,8 @@
         // Must run before actualHP copies MaxHP, so the enemy starts at the level-scaled maximum
         // and the bar ratio starts at 1.
         EnemyMaxHP();
+        // Read from the same level as MaxHP, so a later level-up changes neither.
+        SetShotsPerAttack();
         Physics2D.IgnoreLayerCollision(9, 10, true);
 
         actualHP = MaxHP;
@@ -119,9 +139,8 @@
         // here.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Fires only at a player on its left, so a player standing to the right inside rangeAttack
-        // is never shot at.
-        if (playerPos < rangeAttack && Attack == false && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x)
+        // Attack stays true through a whole burst and the rest after it.
+        if (Attack == false && CanShootPlayer())
         {
             Attacking();
         }
@@ -157,10 +176,41 @@
 
     void Attacking()
     {
-        // Set before spawning and cleared by CanAttack after 2 s, so this enemy fires at most once
-        // every 2 s.
+        // Set before spawning and cleared by CanAttack 2 s after the last shot, so attacks never
+        // overlap.
         Attack = true;
+        FireProjectil();
+        StartCoroutine(FireBurst());
+    }
+
+    bool CanShootPlayer()
+    {
+        // Fires only at a player on its left, so a player standing to the right inside rangeAttack
+        // is never shot at.
+        return playerPos < rangeAttack && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x;
+    }
+
+    void FireProjectil()
+    {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+    }
+
+    IEnumerator FireBurst()
+    {
+        // Attacking has already fired the first shot; with shotsPerAttack at 1 the loop is skipped
+        // and the rest starts at once.
+        for (int shot = 1; shot < shotsPerAttack; shot++)
+        {
+            yield return new WaitForSeconds(BurstInterval);
+
+            // Drops the remaining shots when the player is no longer a target, or when HP is gone
+            // and EnemyDefeat is about to run.
+            if (actualHP <= 0 || CanShootPlayer() == false)
+            {
+                break;
+            }
+            FireProjectil();
+        }
         StartCoroutine(CanAttack());
     }
 
@@ -301,6 +351,16 @@
         }
     }
 
+    private void SetShotsPerAttack()
+    {
+        shotsPerAttack = 1;
+
+        if (BurstStartLevel > 0 && PlayerScript.PlayerLevel >= BurstStartLevel)
+        {
+            shotsPerAttack = Mathf.Max(1, BurstShots);
+        }
+    }
+
     private void EnemyMaxHP()
     {
         PLD = PlayerScript.PlayerLevel;
